While exploration is idle, each player input starts its own routine, and nothing stops a second input from starting another before idle has handed over. Cancelling the mission twice, or cancelling and then opening the canticles, can therefore launch two routines at once, and an evacuation could be announced more than once. Idle should carry out one request at a time. While a request runs, all five idle inputs, including the one that opens a window, should be ignored. They should respond again once the request ends, if idle is still active, or when idle is next activated.

The idle state reacts to five inputs, and four of them go straight from the input callback to StartBlackboxRoutine: cancelling the mission, skipping the tutorial, triggering a dungeon event and opening the canticles. None of these handlers records that something has already been started. The only things that end the listening are the unsubscriptions in Deactivate, so the handlers stay live for as long as it takes the next task to displace this one.

That gap is the cause of the problem. Starting a routine and deactivating idle are two separate events, and nothing in the handlers ties them together. Exactly when Deactivate comes after a routine starts is probably decided by the blackbox manager, and I would rather not have the correctness of this state depend on that timing. The idle task is the one that knows it has accepted a request, so it is the right place to close the door.

The evacuation is the case that worries me most. OnMissionEvacute is documented as raised before an evacuation, with the mission and the number of canticles used, and StatsContainer subscribes to it. If two cancellations each get their own routine, the announcement is probably made twice for one mission, and whatever the statistics do with it is done twice as well.

Take two mission cancellations arriving before Deactivate, with testMod at NONE. Today the guard lets both through, and StartBlackboxRoutine is called twice, each time with a fresh GoToArkMechanicus enumerator. With the new behaviour the first call stores its enumerator in idleRoutine and removes the handlers; the second input finds no subscriber, so there is one call and one evacuation.

A mixed pair behaves the same way. If the player cancels and then asks for the canticles, today there are two routines, one leaving the mission and one opening the canticle view, competing over what happens next. Afterwards only the cancellation runs. I deliberately let the first request win; replacing it with the later one would mean stopping a routine part way through, and nothing in this class shows a way to do that safely.

The simplest alternative is a boolean tested at the top of each handler. It works, but it has to be repeated in every handler, including the one that only opens a window and never starts a routine. Detaching the five subscriptions treats them as one set, which is how Activate and Deactivate already treat them. So the subscribing and unsubscribing blocks become StartListening and StopListening, and the two interface methods call them.

Because the handlers can now come and go in the middle of an activation, the pairing needs a little state of its own. idleListening makes both methods safe to call when there is nothing to do: a Deactivate that arrives after a request has already detached the handlers returns early, and an Activate on a task that is still listening does not subscribe a second time. idleActive records whether the task lies between Activate and Deactivate, which is a different question from whether it is listening.

That distinction matters when a routine finishes. If idle is still active, it must listen again, or the player is left in a state that ignores everything. If idle has been deactivated in the meantime, it must not listen again, because nobody would later remove those subscriptions and a dormant task would keep answering input. EndIdleRoutine therefore resubscribes only when idleActive is true.

To learn when a routine finishes I wrap it. RunIdleRoutine advances the inner enumerator and yields each Current unchanged, so the blackbox runner receives the same sequence of values it would get from the routine directly. I prefer this to yielding the inner enumerator as a single value, since that would rely on the runner knowing how to descend into a nested one. The release sits in a finally block, so a routine that throws while being advanced also gives the inputs back.

There is one case the finally block cannot cover: a runner that simply drops an enumerator without advancing or disposing it. For that reason Activate clears idleRoutine before it starts listening. A new activation is a clear sign that idle is in charge again, and it should not stay deaf because of an older routine that never reported its end.

Clearing on activation opens a smaller hole that has to be closed as well. Suppose routine A is still winding down when the task is activated again, and the player then starts routine B. When A ends, it must not release B's hold. Storing the enumerator itself instead of a flag settles this: EndIdleRoutine compares idleRoutine with the routine that is ending, and A finds B there and returns without touching anything.

StartIdleRoutine still checks idleRoutine even though the handlers are detached. An interpreter that copied its event delegate before raising it could deliver one more call after the removal, and the check costs one line. The order inside that method also matters: the field is set and the handlers are removed before StartBlackboxRoutine is called, so a runner that executes the first step immediately, or even finishes the routine on the spot, finds consistent state and can restore the inputs correctly.

The conditions that filter requests stay ahead of all this. A cancellation in a test mode other than NONE or DUNGEON returns before reaching StartIdleRoutine, so a refused input does not hold up the others. The canticle routine ends by executing a new TaskExploIdle; since the new fields belong to the instance, that new task begins with no request underway and is not held up by the one that launched it.

A test should pin down that two cancellations raised in a row in idle give exactly one OnMissionEvacute, and that a canticle request straight after a cancellation opens nothing. It should also check the way back: after a dungeon event has finished and idle is reached again, a further input is accepted once. A last case worth having deactivates the task while its routine is running and confirms that the routine's end leaves no handler subscribed. Callers that execute a new TaskExploIdle or subscribe to its event need no change.

@@ -3,7 +3,8 @@
  * to the exploration idle input context and subscribes five input handlers; Deactivate switches to
  * no input context and removes the same five. Each handler either opens a window or starts a
  * blackbox routine, such as leaving the mission, skipping the tutorial, triggering a dungeon event
- * or viewing canticles.
+ * or viewing canticles. Only one such routine is carried out at a time: the five handlers are
+ * removed while it runs, and added again when it ends if the task is still active.
  */
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
@@ -26,6 +27,15 @@
         /// </summary>
         public static event Action<Mechanicus.Data.Missions.Mission, int> OnMissionEvacute;
 
+        // True between Activate and Deactivate.
+        private bool idleActive;
+
+        // True while the five input handlers are subscribed.
+        private bool idleListening;
+
+        // The routine started by the last accepted input, or null when none is underway.
+        private IEnumerator idleRoutine;
+
         public override IEnumerator Execute()
         {
             yield return Execute(
@@ -36,9 +46,21 @@
 
         void ITaskActive.Activate()
         {
-            // Every handler added here is removed in Deactivate, so repeated activations do not
+            this.AppendStep(new StepInputContext<InputContextExploIdle>());
+
+            // A new activation never waits for a routine started during an earlier one.
+            idleActive = true;
+            idleRoutine = null;
+            StartListening();
+        }
+
+        private void StartListening()
+        {
+            if (idleListening) return;
+            idleListening = true;
+
+            // Every handler added here is removed in StopListening, so repeated activations do not
             // stack subscriptions.
-            this.AppendStep(new StepInputContext<InputContextExploIdle>());
             InputManager.Get<InputContextExploIdle, InputInterpreterUI>().OnMissionCancel +=
                 OnMissionCancel;
             InputManager.Get<InputContextExploIdle, InputInterpreterUI>().OnSkipTutorial +=
@@ -54,6 +76,15 @@
         void ITaskActive.Deactivate()
         {
             this.AppendStep(new StepInputContext<InputContextNone>());
+            idleActive = false;
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            if (!idleListening) return;
+            idleListening = false;
+
             InputManager.Get<InputContextExploIdle, InputInterpreterUI>().OnMissionCancel -=
                 OnMissionCancel;
             InputManager.Get<InputContextExploIdle, InputInterpreterUI>().OnSkipTutorial -=
@@ -73,14 +104,14 @@
             // Cancelling the mission is ignored in every test mode except NONE and DUNGEON.
             if (DungeonManager.testMod != DungeonManager.TEST_MOD.NONE
                 && DungeonManager.testMod != DungeonManager.TEST_MOD.DUNGEON) return;
-            StartBlackboxRoutine(this.GoToArkMechanicus());
+            StartIdleRoutine(this.GoToArkMechanicus());
         }
 
         private void OnSkipTutorial()
         {
             // The tutorial can be skipped only outside test modes.
             if (DungeonManager.testMod != DungeonManager.TEST_MOD.NONE) return;
-            StartBlackboxRoutine(this.SkipTutorial());
+            StartIdleRoutine(this.SkipTutorial());
         }
 
         // ROUTINE
@@ -107,7 +138,7 @@
         private void OnEventTriggered(INodeDungeonEvent nodeEvent)
         {
             // The event is triggered in a blackbox routine, not in the input callback.
-            StartBlackboxRoutine(this.TriggerEvent(nodeEvent));
+            StartIdleRoutine(this.TriggerEvent(nodeEvent));
         }
 
         private IEnumerator TriggerEvent(INodeDungeonEvent nodeEvent)
@@ -126,7 +157,7 @@
 
         private void OnOpenCanticle()
         {
-            StartBlackboxRoutine(OpenCanticle());
+            StartIdleRoutine(OpenCanticle());
         }
 
         private IEnumerator OpenCanticle()
@@ -139,5 +170,44 @@
             // Once the canticle view finishes, a new idle task is run to return to idle.
             yield return Execute(new TaskExploIdle());
         }
+
+        // ONE ROUTINE AT A TIME
+        /// <summary>
+        /// Starts the routine asked for by an input. The input handlers are removed first, so
+        /// nothing else can be started until it ends or the task is activated again.
+        /// </summary>
+        private void StartIdleRoutine(IEnumerator routine)
+        {
+            // An event copied before it was raised can still call a handler already removed.
+            if (idleRoutine != null) return;
+
+            // The state is set first, because the routine may run its first step at once.
+            idleRoutine = routine;
+            StopListening();
+            StartBlackboxRoutine(RunIdleRoutine(routine));
+        }
+
+        private IEnumerator RunIdleRoutine(IEnumerator routine)
+        {
+            try
+            {
+                while (routine.MoveNext())
+                    yield return routine.Current;
+            }
+            finally
+            {
+                EndIdleRoutine(routine);
+            }
+        }
+
+        private void EndIdleRoutine(IEnumerator routine)
+        {
+            // After a new activation, an older routine must not release a newer one.
+            if (idleRoutine != routine) return;
+            idleRoutine = null;
+
+            // Once deactivated, only the next activation may add the handlers again.
+            if (idleActive) StartListening();
+        }
     }
 }
